Every loaded feed ad goes into one cache shared by all ad slots, and showing a slot simply takes whichever ad loaded first. When two slots with different code ids are in use, slot B can end up displaying an ad that was requested for slot A. Its render, click and close analytics are then reported under A, and A's own later show finds nothing cached. Showing a slot should only use an ad loaded for that slot's code id. A slot with nothing of its own cached should report false, even if other slots have ads waiting.

Today `LoadCacheFeedAd` builds an `AdSlot` from `entity.codeId` and passes a fresh `FeedAdListener` bound to that entity. When the load succeeds, `OnExpressAdLoad` takes `ads[0]`, sets the listener as its interaction listener and puts it in the static `feedAdCacheList`. `ShowCacheFeedAd` closes the previous ad and then dequeues from that same queue without looking at the entity it was given. The class comments say this openly: the queue is shared by every slot and show takes whichever ad loaded first, whatever the entity. That is the weakness. A feed slot is identified by its code id, and the ad a slot shows should be one that was loaded for it.

The effect is more than cosmetic. The listener that loaded an ad still reports that ad's render, click and close events under the loading entity. So when the wrong ad is shown, `onEventShowSuccess`, `onEventAdClick` and `onEventAdComplete` are attributed to a slot that was not shown, and the slot that was shown gets nothing. The ad is also consumed, so the slot that paid for the load later finds the queue empty or takes yet another slot's ad.

Here is an example. Entity A has codeId "111" and loads one ad, so the queue holds [adA]. Entity B has codeId "222" and calls `ShowCacheFeedAd`. Under the present lines B dequeues adA, `callback(true)` fires, and the render success is counted for A. When A shows afterwards, the queue is empty, A gets `callback(false)` and the log line about no cached data. Under the new lines B looks in the queue for "222", finds it empty, and gets `callback(false)` and the log. A's show then dequeues adA, and its events report under A as they should.

The obvious fix is to keep one queue per code id instead of one global queue. I could key the cache by the `AdEntity` object itself, but that relies on callers passing the same instance to load and show, and I have no guarantee of that. The code id is the value the SDK slot is built from, so it is the natural key. Two entities that share a code id are the same ad slot as far as the SDK is concerned, and sharing a queue between them is correct. I also considered tagging each queued ad with its entity and searching the single queue on show. That keeps a linear scan and leaves other slots' ads in front. A dictionary of queues is simpler and keeps the oldest-first order within a slot.

The change touches a few places. The static field becomes a `Dictionary<string, Queue<ExpressAd>>`. `Dictionary` is already available through the existing `System.Collections.Generic` import, so no new import is needed. A small private static helper returns the queue for a code id and creates an empty one the first time. Both the load path and the show path go through it, so neither has to handle a missing key. `FeedAdListener` is a nested class, so it can call that private static helper directly. `OnExpressAdLoad` enqueues into `GetCacheQueue(entity.codeId)`. `ShowCacheFeedAd` dequeues from the queue for its own entity's code id. I use `entity.codeId` as a string key because it is what `SetCodeId` already receives, which probably makes it a string.

The ordering guarantees stay as they are. The ad is still enqueued before `callback(true)` in the load path, so a caller that shows right away on success still finds it, now in the right queue. `CloseFeedAd` still runs before the lookup in `ShowCacheFeedAd`, so the previous view is gone even when this slot's queue is empty. `feedAd` remains a single field, because at most one feed ad is on screen regardless of slot.

There are a few edge cases. A code id that has never been loaded simply gets an empty queue on show and reports false, which is the same outcome as an empty global queue today. A null code id would throw from the dictionary, but a null code id already cannot produce a working `AdSlot`, so I don't add a separate guard. The extra ads beyond the first are still dropped, and the empty-result branch is unchanged. The one difference callers will notice is that a show for a slot with nothing of its own cached now returns false where it used to borrow another slot's ad. That is exactly the requested behaviour.

Several comments become false and need rewording. The class summary talks about a shared queue. The field's summary says show takes whichever ad loaded first. The note in `ShowCacheFeedAd` about events reporting under the load's entity should now explain that the load was for the same code id. The comment in `LoadCacheFeedAd` should say the ad lands in its code id's queue, and the enqueue comment in `OnExpressAdLoad` should say the same.

A test should load for two different code ids in different orders. It should then check that each show returns the ad loaded for its own code id. It should also check that showing a code id with nothing loaded returns false while another code id still has an ad cached. Finally, two loads for the same code id should be shown oldest first.

@@ -5,18 +5,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton that loads one Pangle express feed ad per request into a shared queue and shows the
-/// oldest on show.
+/// Singleton that loads one Pangle express feed ad per request into a queue kept for the requesting
+/// code id, and on show hands out the oldest ad loaded for that same code id.
 /// </summary>
 public class CSJFeedUtil
 {
     private static readonly CSJFeedUtil singleInstance = new CSJFeedUtil();
     /// <summary>
-    /// Static queue shared by every slot; ShowCacheFeedAd takes whichever loaded first whatever the
-    /// entity.
+    /// Loaded ads kept per code id, so ShowCacheFeedAd only hands a slot an ad that was loaded for
+    /// that same slot; within one code id the oldest is shown first.
     /// </summary>
-    private static Queue<ExpressAd> feedAdCacheList = new Queue<ExpressAd>();
+    private static Dictionary<string, Queue<ExpressAd>> feedAdCacheMap = new Dictionary<string, Queue<ExpressAd>>();
     private ExpressAd feedAd;
+
+    /// <summary>
+    /// Returns the queue for the code id, creating an empty one the first time it is asked for.
+    /// </summary>
+    private static Queue<ExpressAd> GetCacheQueue(string codeId)
+    {
+        Queue<ExpressAd> queue;
+        if (!feedAdCacheMap.TryGetValue(codeId, out queue))
+        {
+            queue = new Queue<ExpressAd>();
+            feedAdCacheMap[codeId] = queue;
+        }
+        return queue;
+    }
 
     private CSJFeedUtil() { }
     public static CSJFeedUtil Instance
@@ -31,7 +45,7 @@
     public void LoadCacheFeedAd(AdEntity entity, Action<bool> callback)
     {
         // Width 375, height 0 lets the template choose its height. Each load has its own listener,
-        // so callbacks stay tied to the entity that asked.
+        // so callbacks stay tied to the entity that asked, and the ad goes into its code id's queue.
         AdSlot adSlot = new AdSlot.Builder()
             .SetCodeId(entity.codeId)
             .SetExpressViewAcceptedSize(375, 0)
@@ -57,11 +71,12 @@
     {
         // Closing comes before the dequeue so the old view is gone even when the queue is empty.
         CloseFeedAd();
-        if (feedAdCacheList.Count > 0)
+        Queue<ExpressAd> cacheQueue = GetCacheQueue(entity.codeId);
+        if (cacheQueue.Count > 0)
         {
-            feedAd = feedAdCacheList.Dequeue();
-            // Render and show events arrive through the listener that did the load, which reports
-            // under that load's entity.
+            feedAd = cacheQueue.Dequeue();
+            // Render and show events arrive through the listener that did the load; that load asked
+            // for this same code id, so the events report under the slot being shown.
             feedAd.ShowExpressAd(0, 0);
             // true means only that a cached ad was handed to show; a later render failure does not
             // call back again.
@@ -105,8 +120,9 @@
             // Any extra ads after the first are dropped; with an ad count of 1 there should be none.
             ExpressAd ad = ads[0];
             ad.SetExpressInteractionListener(this);
-            // Enqueued before the callback so a caller that shows at once on true finds the ad.
-            feedAdCacheList.Enqueue(ad);
+            // Enqueued into this code id's queue before the callback so a caller that shows at once
+            // on true finds the ad.
+            GetCacheQueue(entity.codeId).Enqueue(ad);
             callback(true);
         }
 
